The OBJ reader spreads one small set of rules across several copies. The mirrored-X vector parse is written twice, once for positions and once for normals. Finishing a group and collecting its part is written twice too. The active material lives in a loose local that must be reset by hand whenever a group starts. Face handling reaches into the builder's internals from the parse loop. Tidy this up so each rule lives in exactly one place. Parsed meshes, submesh order, material names and group names must come out exactly as they do today.

The reader's main loop in Build does more than dispatch on the keyword. For "v" and "vn" it writes out the same expression twice: a new Vector3 with the first number negated and the other two taken as they are. The negation is the handedness mirror, and the comment above the switch ties it to the reversed face winding further down. If one of the two copies changes, positions and normals fall out of step and lighting breaks quietly. One helper that reads fields 1 to 3 as a mirrored vector keeps both callers on one rule, and the comment about the mirror moves onto that helper.

Closing a group is also written twice. The "g" case calls current?.Finish() and adds the result when it is not null. The lines after the loop do the same thing under the name tail. Both must agree that a null part is skipped. A small Flush helper that takes the builder and the list says this once, and the tail of Build becomes a single call before the return.

The third point is the material state. Build keeps an int material = -1 next to current. The "g" case has to reset it to -1, because a material index from the previous builder means nothing in the new one. That coupling is easy to break. If someone later adds another place that starts a builder, they have to remember the reset, and if they forget, faces land in the wrong submesh list or index out of range. The index really belongs to the builder, since it indexes that builder's Indices list. I will move it into Builder as a field that starts at -1. A new builder then starts with no active material, and the reset in "g" is no longer needed. The "usemtl" case becomes a call that sets the active material by name through the existing Material method.

With the material inside the builder, the whole "f" body can move too. That body picks the MAT_Wood fallback when no material is active, maps each token through Vertex, and fan-triangulates with swapped winding into Indices of the active material. Build only has to make sure a builder exists and hand it the fields and the three shared lists. The comment about the fallback and the one explaining the fan triangulation travel with the code. The comment above the switch that said the winding is reversed "below" would then be false, so it must now point at the face method instead.

I also want the two repeated string literals named. "OdinPortal_Unnamed" appears in both the "usemtl" and "f" cases as the name for a builder created on demand. "MAT_Wood" is the fallback material. Private constants on the outer class cover both. The nested Builder can read the outer class's private constants, so its face method can use the fallback name directly. The values stay the same strings, because the caller probably matches part names and material names against them.

I considered replacing the two `current ??= new Builder(...)` lines with a helper that returns an existing or new builder. It would save almost nothing and make the null-coalescing assignment less obvious, so I keep the operator and only swap in the constant. I also considered folding Index and Vertex into something more generic. Vertex is already the single place where tokens are resolved, so there is no duplication there to remove.

The order of effects has to stay exactly as it is. In the vector helper the three Number calls still run left to right. So for a malformed line such as "v 1 x 3", the same FormatException is thrown from the same field. In the face method, the fallback material is still registered before any vertex is created. That matters for submesh order: a group whose first face comes before any usemtl still gets MAT_Wood as submesh 0. Vertex tokens are still resolved in the order they appear, so vertex indices and Remap contents are unchanged. The "g" case still breaks early when fields.Length < 2, before it flushes anything, so a bare "g" line still leaves the current group open.

A worked example. Take "v 1 2 3", then three more vertices, then "f 1 2 3 4" with no group or material line. Today this creates a builder named OdinPortal_Unnamed and sets material to 0 for MAT_Wood. It maps the tokens "1" through "4" to local vertices 0 to 3 and emits triangles 0,2,1 and 0,3,2. The first position is (-1, 2, 3). After the change, the first position comes from the shared helper and is still (-1, 2, 3). The builder is created with the same name, its active material goes from -1 to 0 for MAT_Wood, and the face method emits the same six indices into the same list.

A second example covers the reset. Take "g A", "usemtl Stone", a face, then "g B" and a face. Today material is 0 in A, "g" sets it back to -1, and B's face falls back to MAT_Wood at index 0 of B's list. After the change, B is a fresh builder whose active material starts at -1, so the same fallback happens without any explicit reset. If "usemtl" comes first with no group, the builder is created on demand, exactly as before.

Nothing visible to callers moves. Part, its fields and Build keep their signatures. The caller only calls Build with the OBJ text and stores the list, and it still gets the same parts in the same order. The new members on Builder are internal to a private nested class, and the helpers are private static members of the outer class. The Finish rule is not touched, so a group with no faces still yields no part.

For tests, I want to pin down a few things. A quad in an unnamed group gives a MAT_Wood submesh with indices 0,2,1,0,3,2. A "g" after a "usemtl" resets the next group's faces to MAT_Wood. Two groups in one file give two parts in file order. A lone "usemtl" before any group names the part OdinPortal_Unnamed. Positions and normals both come back with X negated. A group with a usemtl but no faces produces no part, and a non-numeric coordinate still throws.

@@ -15,6 +15,10 @@
     /// </summary>
     internal sealed class Part { internal Mesh Mesh; internal string Name = string.Empty; internal string[] Materials = Array.Empty<string>(); }
     static readonly char[] Spaces = new[] { ' ', '\t', '\r' };
+    /// <summary>Name of the group created when faces or materials appear before any "g" line.</summary>
+    const string UnnamedGroup = "OdinPortal_Unnamed";
+    /// <summary>Material given to faces that come before any usemtl in their group.</summary>
+    const string DefaultMaterial = "MAT_Wood";
 
     internal static List<Part> Build(string text)
     {
@@ -23,7 +27,6 @@
         var uvs = new List<Vector2>();
         var parts = new List<Part>();
         Builder current = null;
-        int material = -1;
         foreach (string raw in text.Split('\n'))
         {
             string line = raw.Trim();
@@ -31,40 +34,41 @@
             string[] fields = line.Split(Spaces, StringSplitOptions.RemoveEmptyEntries);
             switch (fields[0])
             {
-                // X is negated to mirror OBJ's handedness into Unity's; the face winding below is
-                // reversed to match.
-                case "v": if (fields.Length >= 4) positions.Add(new Vector3(-Number(fields[1]), Number(fields[2]), Number(fields[3]))); break;
-                case "vn": if (fields.Length >= 4) normals.Add(new Vector3(-Number(fields[1]), Number(fields[2]), Number(fields[3]))); break;
+                // Positions and normals are mirrored on X; Builder.Face reverses the winding to match.
+                case "v": if (fields.Length >= 4) positions.Add(Mirrored(fields)); break;
+                case "vn": if (fields.Length >= 4) normals.Add(Mirrored(fields)); break;
                 case "vt": if (fields.Length >= 3) uvs.Add(new Vector2(Number(fields[1]), Number(fields[2]))); break;
                 case "g":
                     if (fields.Length < 2) break;
-                    Part part = current?.Finish(); if (part != null) parts.Add(part);
+                    Flush(current, parts);
                     current = new Builder(fields[1]);
-                    material = -1;
                     break;
                 case "usemtl":
                     if (fields.Length < 2) break;
-                    current ??= new Builder("OdinPortal_Unnamed");
-                    material = current.Material(fields[1]);
+                    current ??= new Builder(UnnamedGroup);
+                    current.Use(fields[1]);
                     break;
                 case "f":
                     if (fields.Length < 4) break;
-                    current ??= new Builder("OdinPortal_Unnamed");
-                    // Faces before any usemtl in a group go to a "MAT_Wood" submesh.
-                    if (material < 0) material = current.Material("MAT_Wood");
-                    int[] polygon = new int[fields.Length - 1];
-                    for (int i = 1; i < fields.Length; i++) polygon[i - 1] = current.Vertex(fields[i], positions, normals, uvs);
-                    var indices = current.Indices[material];
-                    // Fan triangulation with swapped winding, so an n-gon gives n-2 triangles; a
-                    // quad gives two.
-                    for (int i = 1; i + 1 < polygon.Length; i++)
-                    { indices.Add(polygon[0]); indices.Add(polygon[i + 1]); indices.Add(polygon[i]); }
+                    current ??= new Builder(UnnamedGroup);
+                    current.Face(fields, positions, normals, uvs);
                     break;
             }
         }
-        Part tail = current?.Finish();
-        if (tail != null) parts.Add(tail);
+        Flush(current, parts);
         return parts;
+    }
+
+    /// <summary>
+    /// Reads fields 1 to 3 as a vector, negating X to mirror OBJ's handedness into Unity's.
+    /// </summary>
+    static Vector3 Mirrored(string[] fields) => new Vector3(-Number(fields[1]), Number(fields[2]), Number(fields[3]));
+
+    /// <summary>Finishes the builder, if any, and keeps its part when the group had faces.</summary>
+    static void Flush(Builder builder, List<Part> parts)
+    {
+        Part part = builder?.Finish();
+        if (part != null) parts.Add(part);
     }
 
     static int Index(string[] fields, int slot, int count)
@@ -90,6 +94,8 @@
         internal readonly Dictionary<string, int> Remap = new Dictionary<string, int>(StringComparer.Ordinal);
         internal readonly List<string> Materials = new List<string>();
         internal readonly List<List<int>> Indices = new List<List<int>>();
+        /// <summary>Submesh index chosen by the last usemtl in this group, or -1 before any.</summary>
+        internal int Active = -1;
 
         internal Builder(string name) => Name = name;
 
@@ -100,6 +106,21 @@
             Materials.Add(name);
             Indices.Add(new List<int>());
             return Materials.Count - 1;
+        }
+
+        internal void Use(string name) => Active = Material(name);
+
+        internal void Face(string[] fields, List<Vector3> positions, List<Vector3> normals, List<Vector2> uvs)
+        {
+            // Faces before any usemtl in a group go to a "MAT_Wood" submesh.
+            if (Active < 0) Active = Material(DefaultMaterial);
+            int[] polygon = new int[fields.Length - 1];
+            for (int i = 1; i < fields.Length; i++) polygon[i - 1] = Vertex(fields[i], positions, normals, uvs);
+            var indices = Indices[Active];
+            // Fan triangulation with swapped winding, so an n-gon gives n-2 triangles; a
+            // quad gives two.
+            for (int i = 1; i + 1 < polygon.Length; i++)
+            { indices.Add(polygon[0]); indices.Add(polygon[i + 1]); indices.Add(polygon[i]); }
         }
 
         internal int Vertex(string token, List<Vector3> positions, List<Vector3> normals, List<Vector2> uvs)
